Parsing a bracketed point or an axis translation cleans each split piece of separator characters that the split has already taken out. The extra copies suggest a case that cannot occur. Make both parsers easier to read, with every input still giving exactly the same result.

Both loops distrust their own split. In the point parser, the text is split on comma and space with empty entries dropped, and each piece then goes through Trim and TrimEnd with those same two characters. A piece of such a split cannot contain either character, so item1 always equals item, and the TrimEnd would be redundant after the Trim in any case. The translation parser does the same: it splits on splitChar, then builds paramList by trimming splitChar from each piece. That list always equals paramStrings, and the code half admits it by reading the number from paramList[1] but the axis from paramStrings[0].

I want to use the split pieces directly in both places. Moving the trimming into a shared helper would remove the repetition but keep work that has no effect, and a reader would still look for the input that needs it. In the translation parser I leave a short comment at the split, since the reason no cleaning is needed is worth stating once. The length check stays in front of the index access, so paramStrings[1] is as safe as paramList[1] is.

Take the point text "1, #5, -". The split yields "1", "#5" and "-"; trimming returns the same three strings today, and without it ParseNumber, ParseFrameNumber and the lone dash comparison receive the same values in the same order. For "X+5" split on "+", the pieces are "X" and "5", and paramList holds the same pair. For "X+-5", also split on "+", the second piece is "-5" both ways, because only the plus sign is ever trimmed, so the number still parses as -5.

The results to pin down are the ones where separators pile up: "1,, 2" should still give two values, and "X++5" should still give the two parts "X" and "5", since dropping empty entries handles both. A lone dash between commas should still end up as NaN. Token relies on GetTokenType for its type and value, so checking these through that method would cover what callers depend on.

@@ -408,21 +408,19 @@
             foreach (var item in token.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
                 double dValue;
-                var item1 = item.Trim(" ,".ToCharArray());
-                item1 = item1.TrimEnd(" ,".ToCharArray());
 
                 // A lone "-" fails ParseNumber because splitting it on '-' leaves no pieces, so it
                 // reaches the branch below and is stored as NaN.
-                if (ParseNumber(item1, out dValue))
+                if (ParseNumber(item, out dValue))
                 {
                     doubleList.Add(dValue);
                 }
-                else if (ParseFrameNumber(parser, item1, out dValue))
+                else if (ParseFrameNumber(parser, item, out dValue))
                 {
                     doubleList.Add(dValue);
                     isUsingFrameTable = true;
                 }
-                else if (item1 == "-")
+                else if (item == "-")
                 {
                     dValue = double.NaN;
                     doubleList.Add(dValue);
@@ -480,21 +478,14 @@
                 return false;
             }
 
+            // The split removes every splitChar, so the parts need no further trimming.
             var paramStrings = token.Split(splitChar.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
             if (paramStrings.Length != 2)
                 return false;
 
-            var paramList = new List<string>();
-            foreach (var item in paramStrings)
-            {
-                var trimmedItem = item.Trim(splitChar.ToCharArray());
-                trimmedItem = trimmedItem.TrimEnd(splitChar.ToCharArray());
-                paramList.Add(trimmedItem);
-            }
-
             string axis;
-            if (double.TryParse(paramList[1], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
+            if (double.TryParse(paramStrings[1], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
             {
                 axis = paramStrings[0];
             }
